The missile launcher can go silent for good. If its cooldown runs out while the player's tank does not exist, the attack cycle is marked as started but nothing ever finishes it, so the launcher never fires again, even once a tank is back. It should stay ready and attack when there is a tank to aim at. Rework the firing cycle so that no step can leave it stuck, and so that the editor's own component reset no longer runs gameplay code. Cooldown, warning delay and recovery time stay as they are; a disabled launcher may hold its cycle.

The firing cycle today is spread over a flag, a timestamp and two delayed calls made by name. Update checks m_FireReadying, m_stateIsFire and the time since m_LastShootTime, sets the flag, and schedules Shoot through Invoke. Shoot in turn schedules Reset, and Reset is what clears the flag. The cycle only continues if every link in that chain is reached.

One link can be missed. In Update, m_FireReadying becomes true before pPlayer is tested. When PlayerTankCreate.instance.SelfTank is null at that moment, neither the warning effect nor Invoke("Shoot", m_WaringTime) happens, so Reset is never scheduled either. The flag stays true, and the first condition in Update fails on every later frame. Nothing else in the cycle clears it.

Take a weapon whose cooldown attribute is 2000, so m_ShootCD is 2.0, with m_WaringTime at 0.5, and suppose Start runs at time 10.0 and the player enters the trigger soon after. At 12.02 the elapsed time is 2.02, which exceeds 2.0. If SelfTank is null on that frame, the flag is set and nothing is scheduled. If the tank returns at 13.0, the present code does nothing then or at any later time. With the new code the launcher is still in Cooldown at 13.0, the elapsed time of 3.0 is above 2.0, and the warning starts at once. The shot follows around 13.5 and the next cooldown starts around 13.8.

The smallest repair is to move the flag assignment inside the null check. That cures this case, but it keeps the shape that caused it: a boolean whose release depends on a chain of strings handed to Invoke. If anything between the flag and the final Reset throws, the launcher is stuck in just the same way. I prefer to make the stage of the cycle explicit and let Update advance it, so that progress depends on a stage and the clock and on nothing that has to be scheduled.

So I use a private enum with Cooldown, Warning and Recover, one field for the current stage and one for the time it was entered. EnterStage is the only place that writes both, so a stage can never be paired with a stale start time. m_StageStartTime takes over the job of m_LastShootTime, and m_FireReadying has no purpose left, because being outside Cooldown already says that a cycle is under way.

A coroutine would also put the whole cycle in one method, and it reads well. However, Unity stops coroutines when their game object is deactivated, and a launcher deactivated in mid-cycle would then need extra code to start again. That is the same kind of lost link I want to remove. A stage field survives deactivation with no special handling.

The timing has to stay as it is. The cooldown comparison remains a strict greater-than against m_ShootCD, and the other two stages end when the elapsed time reaches m_WaringTime and 0.3 seconds, which matches what a delayed call promises. With a tank present in the example above, the warning appears at 12.02, the shot comes near 12.52, the launcher recovers near 12.82, and a new warning needs more than 2.0 seconds after that. The old and new code agree on this up to the frame on which each step lands. Time.time respects the time scale and so does Invoke, so slow motion or a pause through the time scale affects both alike.

UpdateFireStage handles at most one stage per call. After a long frame it does not jump from Warning through Recover into Cooldown in one go. Each stage starts its clock when it is entered, just as Reset is now scheduled only once Shoot runs. A warning time of zero still leaves one frame between the effect and the shot, since the Warning case is not looked at until the next Update.

The order inside each transition matters. On the way out of Warning I enter Recover first and call Shoot second. If Shoot failed while the stage was still Warning, it would be called again on every following frame. With this order a failure costs one cycle. The same reasoning puts EnterStage ahead of Instantiate in TryStartWarning: a launcher whose m_WarningEffect is unassigned raises one error per cycle and still goes on to its shot, where today it raises one and then stays stuck.

A tank that disappears during the warning is a different case from one missing when the cooldown ends. The present comment says the flag clears 0.3 seconds later whether or not the player still exists, and I keep that result: Recover is entered regardless of what Shoot finds. A lost target therefore costs one cycle and a fresh cooldown. Only the start of a cycle waits for a tank.

The name Reset is a problem of its own. Unity's editor calls a method of that name on a MonoBehaviour when the component is first added or when someone picks Reset from its menu. Here that means m_AnimatorController.SetBool runs in the editor, quite possibly before any animator has been assigned, which would raise an error. Folding its work into the Recover case removes the message handler. It is private, so I expect nothing else to depend on it, though an animation event or a SendMessage with that string is worth a search in the project before this goes in.

Leaving the trigger keeps its meaning. OnTriggerExit sets m_stateIsFire to false and switches the animation off, while a warning already under way still leads to a shot, because only the Cooldown case looks at m_stateIsFire. The comment there speaks of a Shoot scheduled by Invoke, which would become false, so I reword it. The header comment also describes the schedule and needs the same care. I leave alone how m_stateIsFire is maintained: if a tank is destroyed inside the trigger, an exit callback probably does not arrive, and the flag stays true until one does.

One difference is visible from outside. Invoke keeps counting and firing while a component is disabled, but Update does not run then. A launcher disabled during its warning now holds the shot until it is enabled again, and if the delay has passed by then, it fires on its first Update. I think a disabled launcher that holds its fire is the more natural behaviour, but any code that toggles the component in mid-cycle should be checked. Destroying the object ends the cycle under either approach.

A play mode test should pin down the repaired case first: put the player in the trigger, let the cooldown expire with SelfTank null, check that no warning appears, restore the tank, and expect a warning and then a shot after m_WaringTime. A second should remove the tank during the warning and expect a further warning once recovery and a full cooldown have passed. A third should leave the trigger during the warning and expect exactly one shot and no new warning after it. Together these cover each stage and each way the target can vanish.

@@ -1,9 +1,11 @@
 /*
  * Drives a stationary missile launcher. Awake loads tank stats from a resource table by ID and
  * disables the component if the record is missing. Start builds the weapon and reads its shoot
- * cooldown. While the player is inside the trigger, each cooldown expiry spawns a warning effect
- * at the player's position and schedules Shoot after the warning delay. Shoot fires a tracking
- * shot at the player and schedules Reset, which restarts the cooldown and allows the next cycle.
+ * cooldown. Update then drives the attack cycle through three stages: Cooldown, Warning, Recover.
+ * While the player is inside the trigger, each cooldown expiry spawns a warning effect at the
+ * player's position and enters Warning; with no player tank the launcher stays ready and waits.
+ * When the warning delay ends, Shoot fires a tracking shot at the player, and a short Recover
+ * stage then turns the fire animation off and restarts the cooldown.
  */
 using UnityEngine;
 
@@ -27,12 +29,24 @@
     private FirePoint m_ObjFirePoint = null;
     private WeaponMode m_WeaponMode = null;
     private float m_ShootCD = 0;
-    private float m_LastShootTime = 0;
-    /// <summary>
-    /// True from the moment a warning is spawned until Reset runs, so Update cannot start a second
-    /// cycle while one is pending.
-    /// </summary>
-    private bool m_FireReadying = false;
+    // Seconds between a shot and the start of the next cooldown.
+    private const float RECOVER_TIME = 0.3f;
+
+    /// <summary>
+    /// Stages of one attack cycle, in the order they run.
+    /// </summary>
+    private enum FireStage
+    {
+        Cooldown,   // waiting for the weapon cooldown and for a player to aim at
+        Warning,    // the warning effect is spawned and the shot is pending
+        Recover,    // the shot is done and the fire animation plays out
+    }
+    private FireStage m_Stage = FireStage.Cooldown;
+    /// <summary>
+    /// Time.time at which m_Stage was entered; every stage measures its length from here.
+    /// </summary>
+    private float m_StageStartTime = 0;
+
     void Awake()
     {
         ResCtrlSystem pResCtrl = CGameRoot.GetGameSystem<ResCtrlSystem>();
@@ -54,7 +68,7 @@
         // 2000 becomes 2.0.
         m_ShootCD = m_WeaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SHOOT_CD] / 1000.0f;
         m_ObjFirePoint = this.GetComponentInChildren<FirePoint>();
-        m_LastShootTime = Time.time;
+        EnterStage(FireStage.Cooldown);
         m_stateIsFire = false;
         m_AnimatorController.SetBool(m_StateName, m_stateIsFire);
     }
@@ -62,16 +76,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_FireReadying == false && m_stateIsFire == true && (Time.time - m_LastShootTime) > m_ShootCD)
-        {
-            m_FireReadying = true;
-            GameObject pPlayer = PlayerTankCreate.instance.SelfTank;
-            if (pPlayer != null)
-            {
-                Instantiate(m_WarningEffect, pPlayer.transform.position, m_WarningEffect.transform.rotation);
-                Invoke("Shoot", m_WaringTime);
-            }
-        }
+        UpdateFireStage();
 
         // 5帧检查一次清除逻辑
         if (Time.frameCount % 5 == 0 && PointsSystem.instance.IsInEndlessTower())
@@ -95,16 +100,60 @@
             m_WeaponMode.SetTrackMode(true, PlayerTankCreate.instance.SelfTank);
             m_ObjFirePoint.Fire(m_WeaponMode, false, null);
         }
-        // Reset is scheduled whether or not the player still exists, so the readiness flag clears
-        // 0.3 seconds later either way.
-        Invoke("Reset", 0.3f);
-    }
-
-    private void Reset()
-    {
-        m_AnimatorController.SetBool(m_StateName, false);
-        m_LastShootTime = Time.time;
-        m_FireReadying = false;
+    }
+
+    /// <summary>
+    /// Advances the attack cycle by at most one stage per frame.
+    /// </summary>
+    private void UpdateFireStage()
+    {
+        float fElapsed = Time.time - m_StageStartTime;
+        switch (m_Stage)
+        {
+            case FireStage.Cooldown:
+                if (m_stateIsFire == true && fElapsed > m_ShootCD)
+                {
+                    TryStartWarning();
+                }
+                break;
+            case FireStage.Warning:
+                if (fElapsed >= m_WaringTime)
+                {
+                    // Recover is entered first, whether or not the player still exists, so a lost
+                    // target or a failed shot costs one cycle and never blocks the next.
+                    EnterStage(FireStage.Recover);
+                    Shoot();
+                }
+                break;
+            case FireStage.Recover:
+                if (fElapsed >= RECOVER_TIME)
+                {
+                    m_AnimatorController.SetBool(m_StateName, false);
+                    EnterStage(FireStage.Cooldown);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the warning at the player's position. Without a player tank the stage is left alone,
+    /// so the launcher stays ready and tries again on the next frame.
+    /// </summary>
+    private void TryStartWarning()
+    {
+        GameObject pPlayer = PlayerTankCreate.instance.SelfTank;
+        if (pPlayer == null)
+        {
+            return;
+        }
+        EnterStage(FireStage.Warning);
+        Instantiate(m_WarningEffect, pPlayer.transform.position, m_WarningEffect.transform.rotation);
+    }
+
+    private void EnterStage(FireStage stage)
+    {
+        m_Stage = stage;
+        m_StageStartTime = Time.time;
     }
 
     void OnTriggerEnter(Collider hit)
@@ -145,8 +194,8 @@
             return;
         }
 
-        // Leaving turns the animation off at once, but a Shoot already scheduled by Invoke still
-        // runs.
+        // Leaving turns the animation off at once, but a warning already under way still ends in a
+        // shot, because only the Cooldown stage looks at m_stateIsFire.
         m_stateIsFire = false;
         m_AnimatorController.SetBool(m_StateName, m_stateIsFire);
     }
